Several view helpers fail with errors that do not say what went wrong. Asking for the elevation of an unlimited view range plane ends in a null reference, an image export that writes no file or an unreadable one gives a generic message, and a failed temp cleanup hides the real outcome. A view named "Plan_" makes finding a free name throw. Activating a template, a too short line or a wrong line style id should also be refused early and clearly. Errors should name the view, plane, points or id involved, and harmless cases should simply work.

The common weakness in these helpers is that they assume a lookup or an export succeeds and then use the result in the same expression. When the assumption fails, the caller gets a null reference, an empty sequence or a parse error, none of which mentions the view or the value that caused it. I want each failure described where the context is still known, and I want the two cases that need not fail at all to stop failing.

GetElevation is the clearest example. It passes the result of GetLevelId straight to GetElement, casts it to Level and reads Elevation. A view range, however, can hold special ids such as PlanViewRange.Unlimited, for which there is no element. GetElement then yields null, the cast lets null through, and reading Elevation throws a NullReferenceException.

For a plane on a level at 10.0 with offset -4.0, the present expression gives 6.0, and the new one gives 6.0 as well. For an unlimited top clip plane, the present expression throws the null reference, while the new code throws an InvalidOperationException saying that the TopClipPlane plane of the named view has no elevation because it is unlimited. Callers that catch the old exception type would notice, but a null reference is hardly something to rely on.

I considered returning infinity for an unlimited plane, or finding the actual neighbouring level for the level above and level below values. Both would give new results, not better errors, and infinity would flow silently into later arithmetic. So I only explain which special value was met. A small private method turns the id into that explanation, with a last sentence for an id that simply has no level in the document.

In GetImage, the line after ExportImage takes First from the matching files. If the export writes nothing that matches, the caller sees only that a sequence contains no elements. Using FirstOrDefault and testing for null lets me name the view, its type and the requested file type. I keep the pattern match as it is, since only the empty result needs attention.

The decoding step has a similar gap. Image.FromStream throws an ArgumentException when it cannot read the data, and that message does not help someone who chose the file type through a parameter. TARGA is a probable case, since the drawing library does not normally decode it. I catch that exception around the decoding alone, dispose the memory stream because nobody will own it, and throw an InvalidOperationException that names the view and file type and keeps the first error as its inner exception.

I do not reject file types up front. That would need a list of what the drawing library can decode, which could be wrong on some machine and could block a call that works today. Letting the decoder decide keeps every successful path as it is. On success the memory stream must stay open, so it is disposed only in the failure branch.

The cleanup matters for the same reason. Directory.Delete runs in the finally block, so if a virus scanner, say, holds the file for a moment, its IOException replaces a perfectly good image, or replaces the message I am improving. I swallow IOException and UnauthorizedAccessException there and leave the folder behind. The cost is an occasional leftover in the temp directory, which is far cheaper than losing the result. Any other exception type still escapes, because it would point to a programming mistake.

GetNumber throws on names its own pattern accepts. The expression allows an underscore followed by zero digits, so with an existing view called "Plan_" and a requested name of "Plan", the split gives an empty last part and int.Parse throws a FormatException. With the new condition, TryParse fails, the name counts as 0 like the bare one, and the result is "Plan_1". If "Plan_3" is present too, the result is "Plan_4".

The same line overflows for a suffix such as "Plan_99999999999", and a suffix equal to int.MaxValue parses but cannot be increased by one without wrapping. Both now count as 0 as well. Taken alone, either leads to "Plan_1", which does not clash with the huge number. Ordinary suffixes still parse to the same value, so "Plan_3" on its own keeps leading to "Plan_4". Throwing a clearer error here would be the wrong choice, because an odd name on another view is not the caller's mistake.

Activate goes on to activate the document before switching the view, as its comment says. A view template has no window, so the switch cannot succeed, yet by then another document may already have come to the front. Testing IsTemplate first gives an ArgumentException with the template's name and leaves the user's screen alone. I stop at templates, because for other kinds of view I cannot be sure that a check of mine would agree with what Revit accepts.

CreateDetailLine checks for two equal points, but its message omits the coordinates, and a pair that differs by less than Revit's shortest curve length goes on to Line.CreateBound and fails there. I include both points in the existing message and compare the distance with ShortCurveTolerance. For (0, 0, 0) and (0.001, 0, 0), if the tolerance is above 0.001, the caller now learns the length, the limit and both points. The comparison is strictly less than, so a line exactly at the limit is still left to Revit.

The line style is looked up only after the model curve exists, and the result goes directly into LineStyle. An unknown id gives null, which Revit probably rejects without mentioning the id, and the id of a line pattern, an easy thing to confuse, gives an element of the wrong kind. I look the element up before any geometry is made and require a GraphicsStyle, saying whether the element is missing or what type it has. A graphics style that does not suit curves is still for Revit to refuse at the assignment.

Tests need a running Revit document, so they are probably integration tests. They should pin the 6.0 elevation and the message for an unlimited plane, the names produced when "Plan_", "Plan_3" and an oversized suffix exist, an exported PNG that can still be used after the temp folder is gone, and the refusals for a template, a too short line and a line pattern id. It is also worth checking that after a refused line style the document contains no new curve.

@@ -18,8 +18,16 @@
         /// With forceActivation, when the view is already active, the frame is reactivated through
         /// the UI framework rather than reassigning ActiveView.
         /// </summary>
+        /// <exception cref="ArgumentException">The view is a view template.</exception>
         public static void Activate(this View view, bool forceActivation = false)
         {
+            // A template never has a window. This is checked before the document is activated, so
+            // a call that cannot succeed does not bring another document to the front.
+            if (view.IsTemplate)
+            {
+                throw new ArgumentException($"The view template \"{view.Name}\" cannot be activated because a template has no window.", nameof(view));
+            }
+
             Document doc = view.Document;
             UIDocument uidoc = new UIDocument(doc);
             // Activates the document first, so the view switch below acts on this document's
@@ -48,12 +56,37 @@
             return uidoc.GetOpenUIViews().Any(uiv => uiv.ViewId == view.Id);
         }
 
+        /// <summary>
+        /// Returns the elevation of one plane of the view range.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The plane is not tied to a level of the document, for example because it is unlimited.
+        /// </exception>
         public static double GetElevation(this ViewPlan view, PlanViewPlane planViewPlane)
         {
             PlanViewRange planViewRange = view.GetViewRange();
+            ElementId levelId = planViewRange.GetLevelId(planViewPlane);
+            // The view range can hold special ids, such as the one for an unlimited plane, which
+            // do not belong to any element.
+            if (!(view.Document.GetElement(levelId) is Level level))
+            {
+                throw new InvalidOperationException($"The {planViewPlane} plane of the view \"{view.Name}\" has no elevation: {_describeMissingLevel(levelId)}.");
+            }
             // The elevation is the level of the chosen plane plus its offset, for example a level
             // at 10.0 with offset -4.0 gives 6.0.
-            return ((Level)view.Document.GetElement(planViewRange.GetLevelId(planViewPlane))).Elevation + planViewRange.GetOffset(planViewPlane);
+            return level.Elevation + planViewRange.GetOffset(planViewPlane);
+        }
+
+        /// <summary>
+        /// Explains, for an error message, why an id taken from a view range gives no level.
+        /// </summary>
+        private static string _describeMissingLevel(ElementId levelId)
+        {
+            if (levelId == PlanViewRange.Unlimited) { return "it is unlimited"; }
+            if (levelId == PlanViewRange.LevelAbove) { return "it is set to the level above, not to a specific level"; }
+            if (levelId == PlanViewRange.LevelBelow) { return "it is set to the level below, not to a specific level"; }
+            if (levelId == PlanViewRange.Current) { return "it is set to the current level, not to a specific level"; }
+            return $"the document has no level with id {levelId}";
         }
 
 
@@ -93,7 +126,11 @@
 
                 doc.ExportImage(options);
 
-                filepath = Directory.GetFiles(tempPath).Where(f => regexfile.IsMatch(Path.GetFileName(f))).First();
+                filepath = Directory.GetFiles(tempPath).FirstOrDefault(f => regexfile.IsMatch(Path.GetFileName(f)));
+                if (filepath == null)
+                {
+                    throw new InvalidOperationException($"Exporting the view \"{view.Name}\" ({view.ViewType}) as {imageFileType} did not write an image file.");
+                }
                 using (FileStream fsSource = new FileStream(filepath, FileMode.Open))
                 {
                     // The image is decoded from a memory copy because the file stream closes and
@@ -102,14 +139,32 @@
                     fsSource.CopyTo(ms);
                     ms.Position = 0;
 
-                    return System.Drawing.Image.FromStream(ms);
+                    try
+                    {
+                        return System.Drawing.Image.FromStream(ms);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The stream must stay open for a returned image, so it is disposed only
+                        // when there is none.
+                        ms.Dispose();
+                        throw new InvalidOperationException($"The view \"{view.Name}\" was exported as {imageFileType}, but the file could not be read as an image.", ex);
+                    }
                 }
             }
             finally
             {
                 //clean temp folder
-                if (tempPath != null && Directory.Exists(tempPath))
-                    Directory.Delete(tempPath, true);
+                try
+                {
+                    if (tempPath != null && Directory.Exists(tempPath))
+                        Directory.Delete(tempPath, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The folder is left behind. Throwing from here would lose a finished image or
+                    // hide the error that stopped the export.
+                }
             }
         }
 
@@ -139,13 +194,15 @@
             // suffix _1.
             viewName = viewName + (viewNumber == null ? string.Empty : "_" + (viewNumber + 1));
 
+            // A suffix that cannot be counted on from gives 0, like the bare name. That is a "_"
+            // followed by no digits, or a number of int.MaxValue or more.
             int GetNumber(string name)
             {
-                if (containNumberRegex.IsMatch(name))
-                {
-                    // A "_" followed by no digits also matches, and int.Parse then throws on the
-                    // empty string.
-                    return int.Parse(name.Split('_').Last());
+                if (containNumberRegex.IsMatch(name)
+                    && int.TryParse(name.Split('_').Last(), out int number)
+                    && number < int.MaxValue)
+                {
+                    return number;
                 }
                 return 0;
             }
@@ -244,7 +301,27 @@
                     t.Start();
                     #region Line
 
-                    if (XYZExtension.IsEqualTo(startPoint, endPoint)) { throw new ArgumentException("Expected two different points."); }
+                    if (XYZExtension.IsEqualTo(startPoint, endPoint)) { throw new ArgumentException($"Expected two different points, but got {startPoint} and {endPoint}."); }
+
+                    // Different points can still be too close together for Revit to make a curve.
+                    double length = startPoint.DistanceTo(endPoint);
+                    double minLength = doc.Application.ShortCurveTolerance;
+                    if (length < minLength)
+                    {
+                        throw new ArgumentException($"The line from {startPoint} to {endPoint} is too short: its length is {length} ft and the minimum is {minLength} ft.");
+                    }
+
+                    // The style is checked before any geometry is made, so that a wrong id is
+                    // reported as such.
+                    var lineStyle = doc.GetElement(lineStyleId);
+                    if (!(lineStyle is GraphicsStyle))
+                    {
+                        string found = lineStyle == null
+                            ? "the document has no such element"
+                            : "that element is of type " + lineStyle.GetType().Name;
+                        throw new ArgumentException($"Expected the id of a line style, but got {lineStyleId}: {found}.", nameof(lineStyleId));
+                    }
+
                     var line = Line.CreateBound(startPoint, endPoint);
                     if (line == null) { throw new Exception("Geometry line creation failed."); }
 
@@ -253,7 +330,7 @@
                     // The given plane takes precedence over the view's own plane, which
                     // _updateSketchPlane has just assigned.
                     ModelCurve modelCurve = doc.Create.NewModelCurve(line, sketchPlane ?? view.SketchPlane) as ModelCurve;
-                    modelCurve.LineStyle = doc.GetElement(lineStyleId);
+                    modelCurve.LineStyle = lineStyle;
 
                     t.Commit();
                     #endregion Line
